The game can only follow the device language. A player whose phone is set to one language but who wants to play in another has no way to switch. Even if the language code changed while the game runs, the shared string table is read once, on first use, and never again, so every looked-up string stays in the first language. Players should be able to pick one of the supported languages, or go back to the device language, with the choice remembered across sessions. Lookups made after the choice should return strings in the newly chosen language.

Today `Lang.language` is a read-only static property. It asks `Application.systemLanguage` for its enum name on every access and maps it to one of six codes, with EN as the fallback. Nothing else feeds into it, so the only language the game can ever show is the device's. `LocalizationManager` builds its dictionary inside its constructor from `"lang/" + Lang.language`. `GetInstance` only constructs when `_instance` is null. After the first call the table is fixed for the life of the process, and the header comment states exactly that.

Two things are needed. First, a way to choose the language that wins over device detection and survives a restart. Second, a way for the shared table to notice that the code it was read for is no longer the current one. Without the second, the first is useless for every caller that goes through `GetValue`: score, wave, kill count, progress and the win and lose texts all do.

For the choice itself, I keep `Lang.language` as the single place everyone asks. It keeps its name, static-ness and string type. `MainControl` reads it, and the tests build a PlayerPrefs key from it, so it must stay exactly as callable as today. The device detection moves unchanged into a new `DeviceLanguage` property: same checks, same order, same EN fallback and the same `Debug.Log` for Spanish. `language` then returns the player's stored choice if there is one and otherwise `DeviceLanguage`. With no choice stored, every caller gets byte-for-byte what it gets now. A device reporting ChineseSimplified still yields "CN", and one reporting French still yields "EN".

The choice is set through `Lang.SetLanguage(code)` and dropped through `Lang.ClearLanguage()`. Users of the API have to call these by name, so they are public. `SetLanguage` trims the code and upper-cases it with `ToUpperInvariant`, so "ru" and " RU " are accepted, and a Turkish-locale device cannot turn an "i" into a dotted capital. It then checks the code against a `SupportedLanguages` array holding the same six codes as the constants in `LocalizationManager`. A code outside that set throws `ArgumentException`. That rule matters: an unknown code would make the manager try to load a resource that does not exist, and `Resources.Load` would hand back null. A null or empty argument is treated as a request to clear, which is the friendliest reading of "no language".

Persistence goes through PlayerPrefs under a new key, `LanguageOverride`. It is a fresh key, so no existing saved data changes meaning. The stored value is read lazily the first time `language` is asked for, guarded by a loaded flag so PlayerPrefs is not hit on every frame. The value is only accepted if it is one of the supported codes. A hand-edited or stale entry is ignored and the device language is used, rather than letting garbage flow into a resource path. I test for the key with `HasKey` instead of relying on a default return value. `SetLanguage` and `ClearLanguage` both update the cached value and mark it loaded, so the in-memory state never lags behind what was written.

I considered having `SetLanguage` push the change into `LocalizationManager` directly, for example by nulling `_instance` or calling a reload. That couples `Lang` to the manager, and it only reacts to changes made through that one method. The manager can instead compare the code its table was read for with `Lang.language` whenever `GetInstance` is used. That covers the player's choice, clearing it, and a device language that differs after a restore. It also keeps `Lang` ignorant of the manager. The cost is one evaluation of `Lang.language` per lookup. `Lang.Update` already evaluates it up to twice per frame for every tagged text component, so this is in line with what the code already does.

In the manager, the constructor body becomes a private `Load(string code)` that the constructor calls with `Lang.language`, so construction behaves as before. `Load` builds a fresh dictionary, parses into it with the same rules, and only at the end assigns it to `dic` and records `loadedLanguage`. Those rules are: split on '\n', skip lines with fewer than two '=' parts, keep only the first two parts, and use `Add`, so duplicate keys still throw. Building aside matters on a reload. If the new file has a duplicate key, `Add` throws halfway. Clearing `dic` up front would leave a half-filled table, and callers would get a mix of nulls and strings. With the swap at the end, a failed reload leaves the previous table and previous `loadedLanguage` in place.

`GetInstance` keeps its null check. It gains an else branch that reads `Lang.language` once into a local and calls `Load` when that value differs from `_instance.loadedLanguage`. Reading it once avoids a mismatch between the comparison and the code actually loaded. The `_instance` field keeps its name and type, because the test setup clears it by reflection to force a fresh manager. That keeps working: the next `GetInstance` constructs anew from the current language.

Here is an example. On a device reporting ChineseSimplified with nothing stored, the first `GetValue("score")` loads lang/CN, as now. If the player then calls `Lang.SetLanguage("ru")`, today there is simply no such call and the next `GetValue("score")` still answers from the CN table. Afterwards `Lang.language` is "RU", the next `GetInstance` sees "RU" against a `loadedLanguage` of "CN", and it reads lang/RU before answering. After `Lang.ClearLanguage()`, `language` is "CN" again and the following lookup reloads lang/CN. After a restart with "JA" stored, the very first construction reads lang/JA even though the device says Chinese.

Edge cases follow. A reload failure throws again on every later lookup, because `loadedLanguage` still points at the old code and the mismatch persists. Restricting `SetLanguage` to the six codes the manager already names keeps that to the case where a shipped resource is missing or malformed, which would already break first-time loading today. Components that set their text once at start, like the ones filling a panel or a `LocalizationText` label, will probably keep the old string until they next ask. That belongs to each caller and is outside this file. `Lang` components re-evaluate every frame, so they follow the choice at once. Their existing rule stays as it is: only CN picks `ChineseText`, and everything else picks `EnglishText`.

Another side effect is that anything keyed on `Lang.language`, such as the per-language JSON entry in PlayerPrefs, will probably follow the player's choice as well. That seems right, since the data is language-specific, but it is worth confirming where `MainControl` uses it.

The header comment currently says the manager never reloads, which becomes false, so I rewrite it to describe the chosen-or-device code and the compare-and-reload. The summary on the detection property gains a sentence saying it ignores the player's choice.

Tests should pin down several things. With nothing stored, `Lang.language` equals `Lang.DeviceLanguage`. `SetLanguage` accepts lower case and surrounding spaces, stores the upper-case code, and rejects something like "FR" with `ArgumentException` while leaving the previous choice intact. A stored value outside the supported set is ignored after the cached state is reset. Finally, after `SetLanguage` to a different code, the next `GetValue` answers from the new table without the `_instance` reflection reset.

@@ -1,9 +1,10 @@
 /*
- * Picks a two-letter language code from the device language, loads a matching key=value text
- * resource, and serves looked-up strings. Lang.language is recomputed on every access, but
- * LocalizationManager reads it only once, when the singleton is first created, so later language
- * changes do not reload the table. Lang components separately switch their own text between two
- * inspector strings every frame. myComparer orders GameObjects by distance from x = 0.
+ * Picks a two-letter language code, either one the player has chosen (kept in PlayerPrefs) or
+ * one derived from the device language, loads a matching key=value text resource, and serves
+ * looked-up strings. Lang.language is recomputed on every access, and LocalizationManager
+ * compares it with the code its table was read for each time the singleton is fetched,
+ * reloading the table when they differ. Lang components separately switch their own text
+ * between two inspector strings every frame. myComparer orders GameObjects by distance from x = 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,85 @@
 {
   public string ChineseText;
   public string EnglishText ;
-    /// <summary>
+
+    /// <summary>
+    /// Codes the player may choose from; each has a matching lang/ resource.
+    /// </summary>
+    public static readonly string[] SupportedLanguages = { "CN", "EN", "RU", "JA", "KO", "ES" };
+
+    private const string OverrideKey = "LanguageOverride";
+
+    // Code chosen by the player, or null to follow the device language.
+    private static string overrideLanguage;
+    private static bool overrideLoaded;
+
+    /// <summary>
+    /// Makes the given code win over the device language and remembers it across sessions.
+    /// Case and surrounding spaces are ignored; null or empty clears the choice. Throws
+    /// ArgumentException for a code that is not in SupportedLanguages.
+    /// </summary>
+    public static void SetLanguage(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            ClearLanguage();
+            return;
+        }
+        string normalized = code.Trim().ToUpperInvariant();
+        if (Array.IndexOf(SupportedLanguages, normalized) < 0)
+        {
+            throw new ArgumentException("Unsupported language code: " + code);
+        }
+        overrideLanguage = normalized;
+        overrideLoaded = true;
+        PlayerPrefs.SetString(OverrideKey, normalized);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the player's choice so the device language is used again.
+    /// </summary>
+    public static void ClearLanguage()
+    {
+        overrideLanguage = null;
+        overrideLoaded = true;
+        PlayerPrefs.DeleteKey(OverrideKey);
+        PlayerPrefs.Save();
+    }
+
+    public static bool HasLanguageOverride
+    {
+        get { return OverrideLanguage != null; }
+    }
+
+    // Reads the stored choice once; values outside SupportedLanguages are ignored.
+    private static string OverrideLanguage
+    {
+        get
+        {
+            if (!overrideLoaded)
+            {
+                overrideLoaded = true;
+                if (PlayerPrefs.HasKey(OverrideKey))
+                {
+                    string stored = PlayerPrefs.GetString(OverrideKey);
+                    if (Array.IndexOf(SupportedLanguages, stored) >= 0)
+                    {
+                        overrideLanguage = stored;
+                    }
+                }
+            }
+            return overrideLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Language detected from the device, ignoring any choice the player made.
     /// Checks run in order and the first match wins. systemLanguage.ToString() gives the enum name,
     /// such as ChineseSimplified, which contains "Chinese" and so yields CN. Anything unmatched
     /// yields EN.
     /// </summary>
-    public static string language{
+    public static string DeviceLanguage{
         get{
 
             if (
@@ -48,6 +122,15 @@
             return "EN";
         }
     }
+
+    /// <summary>
+    /// The player's chosen code if one is set, otherwise DeviceLanguage.
+    /// </summary>
+    public static string language{
+        get{
+            return OverrideLanguage ?? DeviceLanguage;
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -98,14 +181,28 @@
     //Dictionary，字典容器。<keyword,value>
     Dictionary<string, string> dic = new Dictionary<string, string>();
 
+    // Code the current table was read for.
+    private string loadedLanguage;
+
     /// <summary>
     /// The resource path is "lang/" plus the code, e.g. lang/CN. If no such TextAsset exists,
     /// Resources.Load returns null and reading its text throws.
     /// </summary>
     public LocalizationManager()
     {
+        Load(Lang.language);
+    }
+
+    /// <summary>
+    /// Replaces the table with the one for the given code. The new table is built aside and only
+    /// swapped in once the whole file has been read, so a failed load keeps the previous table
+    /// and language.
+    /// </summary>
+    private void Load(string code)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
         //加载Txt文件，
-        TextAsset asset = Resources.Load<TextAsset>("lang/" + Lang.language);
+        TextAsset asset = Resources.Load<TextAsset>("lang/" + code);
         //以相应的符号进行分割，我们之后看看分割后是什么结构的
         string[] lines = asset.text.Split('\n');
 
@@ -126,8 +223,10 @@
             // Dictionary.Add throws on a repeated key, so each key may appear only once in the
             // file. Because lines are split on '\n' alone, a trailing '\r' from CRLF files can
             // stay in the value.
-            dic.Add(pair[0], pair[1]);
-        }
+            table.Add(pair[0], pair[1]);
+        }
+        dic = table;
+        loadedLanguage = code;
     }
 
     public static LocalizationManager GetInstance
@@ -137,6 +236,15 @@
             if (_instance == null)
             {
                 _instance = new LocalizationManager();
+            }
+            else
+            {
+                // The player may have picked another language since the table was read.
+                string current = Lang.language;
+                if (current != _instance.loadedLanguage)
+                {
+                    _instance.Load(current);
+                }
             }
             return _instance;
         }
